The zoom and pan code in the chroma noise reduction view is harder to follow than the geometry it implements. Zooming accepts a pointer position that it immediately discards, keeps a horizontal extent in a variable called height, and spells out the same margin arithmetic once for left and right and again for top and bottom. Panning repeats its overflow check per axis too. Please make each rule exist in one place and let the names and comments say what really happens. Zooming and panning must give exactly the same margins as today.

The zoom routine promises something it does not do. Its documentation describes point as the place to zoom into, usually the mouse position, and both wheel branches dutifully pass e.GetPosition(ImageBox). Inside, mouseX and mouseY are filled from point.X and point.Y and then overwritten before anything reads them. The real anchor is half of the horizontal span, and that value times ImageXYRatio vertically. Anyone reading the signature comes away with a wrong picture of how the wheel behaves.

The second trap is the name height. It holds ImageBox.ActualWidth plus the left and right margins, which is a width in every sense. It needs a comment to explain itself, and it turns up again in the fit case as newWidth = height, which looks like a bug until one goes back and reads that comment. A local called span lets the assignment read correctly by itself, and it agrees with the neighbouring comment, which already speaks of fitting to the span above.

The larger cost is duplication. Zoom works out a fraction, two margins, two fallbacks for not-a-number values and a centring step for the horizontal axis, then does all of it again for the vertical axis with newWidth * ImageXYRatio standing in for newWidth. The rule is the same, and only the inputs differ. If someone adjusts when the image is centred, they have to remember both copies, and a slip would leave the picture behaving differently sideways and up and down.

Pan has the same shape on a smaller scale. Left and right move by x if both stay below zero afterwards, and top and bottom move by y under the same test. The two blocks differ only in variable names, so the overflow rule also deserves a single home.

I therefore give each operation a small private static helper that knows about one axis. ZoomAxis takes the anchor, the current near margin, the current size and the new size, and hands back the near and far margins. PanAxis takes the two margins by reference together with a delta. Near means left or top, far means right or bottom. Both are static because they need nothing from the control, which also makes it plain that they have no side effects beyond their arguments.

I considered merging zoom and pan into one helper and decided against it. Zooming recentres as soon as either side has free space, while panning refuses a move that would bring either margin to zero or above. Those are different rules, and a shared method would need a switch to choose between them. For returning two values I use out parameters and not a tuple, because out double declarations are already the way this class receives several numbers from a call, and they ask nothing extra of the target framework.

The tempting alternative for the pointer argument is to honour it and really zoom towards the cursor. That would change what the user sees on every turn of the wheel, and it would not be a simple matter of deleting the overwrite: the position is measured relative to ImageBox, while the margin arithmetic subtracts ImageBox.Margin.Left from the anchor, so the two are in different coordinates. That is a separate decision about behaviour. Here I drop the argument, correct the documentation, and let the wheel handler pass only the factor and the absolute flag.

Absolute mode stays exactly as it is, including the fit and one-to-one cases. The wheel only uses relative mode, but the absolute branch is coherent and describes something the view can do, so it is not part of this cleanup. Zoom is private, so the only callers that could notice the shorter signature are inside this class. As the class is partial, its other part still has to be checked for calls, though that is probably only the part generated from the markup.

Take a box 400 wide with no margins, a ratio of 0.75 and a zoom in by 1.1. Today the span is 400, the anchor is (200, 150), both fractions are 0.5 and newWidth is 440, so left and right become 200 - 220 = -20, and top and bottom 150 - 165 = -15. With the helper, the horizontal call receives anchor 200, margin 0, size 400 and new size 440 and returns -20 twice. The vertical call receives 150, 0, 300 and 330 and returns -15 twice.

An off-centre case exercises the branch that matters more. With a width of 480, a left margin of -60 and a right margin of -20, the span is again 400 and the anchor 200, so the fraction is 260 / 480. Zooming out by 0.9 gives a width of 432 and raw margins of -34 and 2. Since the right one is not negative, both become their mean, -16. The helper computes the same fraction, the same pair and the same mean, because the operations and their order carry over unchanged. On the vertical axis the product newWidth * ImageXYRatio is simply formed before the call, which is how the present expressions associate as well.

For panning, suppose the margins are -20 on the left and right and -15 on the top and bottom, and the move is 12 across and -16 down. Horizontally the results would be -8 and -32, both below zero, so the shift is taken. Vertically they would be -31 and 1, so that axis stays where it is. PanAxis called once per axis gives the same answer, and it keeps the independence of the axes that lets a drag slide along one direction when the other is blocked.

The fallback for a box with no size needs care. When the size is zero and the anchor sits on the margin, the fraction is 0 / 0 and both margins come out as not a number. The replacement by 0 has to happen before the centring test, because a comparison with such a value is always false and the bad margin would otherwise pass straight through to Thickness. The helper keeps that order, and since the two axes never feed into each other, finishing one before starting the other makes no difference.

The comments have to move with the logic. The explanation of the fractions, the worked example, the note on 0/0 and the centring remark belong in ZoomAxis, reworded for a single axis, and the condition about both margins staying negative belongs with PanAxis. What remains in Zoom and Pan should only say that each axis is handled separately. The summary of Zoom should also state that the anchor is the middle of the span, so that nobody expects the cursor to matter.

A test should pin the numbers rather than the structure. The useful cases are the zoom in that yields -20 and -15, the zoom out that lands on -16 for both sides, a zero-size box that yields margins of 0, and the pan where one axis shifts while the other is refused. Because the helpers are private, such checks would probably go through the control itself, or be done by hand with the wheel and a drag, comparing the resulting ImageBox margins before and after the cleanup.

@@ -94,29 +94,25 @@
         }
 
         /// <summary>
-        /// Zooms into the image
+        /// Zooms into the image around the middle of the span ImageBox takes up, wherever the
+        /// mouse is
         /// </summary>
         /// <param name="amount">the amount to zoom in by</param>
         /// <param name="absolute">if zoom should be that amount regardless of the last zoom level</param>
-        /// <param name="point">the point to zoom into, usually the mouse position</param>
-        private void Zoom(double amount, bool absolute, Point point)
+        private void Zoom(double amount, bool absolute)
         {
             // ImageXYRatio needs a frame, so zooming does nothing until Init.
             if (InFrame == null) return;
 
             var width = ImageBox.ActualWidth;
-            // height holds ImageBox's actual width plus its left and right margins, the horizontal
-            // span the box takes up.
-            var height = ImageBox.ActualWidth + ImageBox.Margin.Left + ImageBox.Margin.Right;
-
-            var mouseX = point.X;
-            var mouseY = point.Y;
+            // The horizontal span the box takes up: its actual width plus its left and right
+            // margins.
+            var span = ImageBox.ActualWidth + ImageBox.Margin.Left + ImageBox.Margin.Right;
+
             // The anchor is placed at half of that span horizontally and at that value times
-            // ImageXYRatio vertically, replacing the coordinates taken from point.
-            mouseX = height / 2;
-            mouseY = mouseX * ImageXYRatio;
-
-
+            // ImageXYRatio vertically.
+            var anchorX = span / 2;
+            var anchorY = anchorX * ImageXYRatio;
 
             double newWidth;
 
@@ -128,7 +124,7 @@
                 if (amount == Math.Round(ZOOM_FULL))
                     newWidth = InFrame.ChannelCropWidth;
                 else if (amount == Math.Round(ZOOM_FIT))
-                    newWidth = height;
+                    newWidth = span;
                 else
                     newWidth = InFrame.ChannelCropWidth * amount;
 
@@ -136,41 +132,12 @@
             else
                 newWidth = width * amount;
 
-            // Fractions of the current image lying left of and above the anchor; image height is
-            // taken as width * ImageXYRatio.
-            var left = (mouseX - ImageBox.Margin.Left) / width;
-            var top = (mouseY - ImageBox.Margin.Top) / (width * ImageXYRatio);
-
-
-            // Margins that keep those fractions at the anchor after resizing. Example: width 400,
-            // no margins, ratio 0.75, zoom in: anchor (200, 150), both fractions 0.5, newWidth
-            // 440, so left and right become 200 - 220 = -20 and top and bottom 150 - 165 = -15;
-            // negative margins let the image overflow its slot.
-            var leftMargin = mouseX - (newWidth * left);
-            var rightMargin = mouseX - (newWidth * (1 - left));
-
-            var topMargin = mouseY - (newWidth * ImageXYRatio * top);
-            var bottomMargin = mouseY - ((newWidth * ImageXYRatio) * (1 - top));
-
-            // A zero-size box can give 0/0 here; those margins fall back to 0.
-            if (double.IsNaN(leftMargin)) leftMargin = 0.0;
-            if (double.IsNaN(rightMargin)) rightMargin = 0.0;
-            if (double.IsNaN(topMargin)) topMargin = 0.0;
-            if (double.IsNaN(bottomMargin)) bottomMargin = 0.0;
-
-            // If either side has free space, both margins become their mean, centring the image on
-            // that axis; zooming the example out to 360 gives 20 on each side.
-            if (leftMargin >= 0 || rightMargin >= 0)
-            {
-                leftMargin = (leftMargin + rightMargin) / 2.0;
-                rightMargin = leftMargin;
-            }
-
-            if (topMargin >= 0 || bottomMargin >= 0)
-            {
-                topMargin = (topMargin + bottomMargin) / 2.0;
-                bottomMargin = topMargin;
-            }
+            // Each axis is resized around its own anchor; image height is taken as
+            // width * ImageXYRatio.
+            ZoomAxis(anchorX, ImageBox.Margin.Left, width, newWidth,
+                out double leftMargin, out double rightMargin);
+            ZoomAxis(anchorY, ImageBox.Margin.Top, width * ImageXYRatio, newWidth * ImageXYRatio,
+                out double topMargin, out double bottomMargin);
 
             // The offset and ratio depend on the new size, so they are refreshed right after the
             // margin change.
@@ -179,6 +146,40 @@
         }
 
         /// <summary>
+        /// Calculates the margins of one axis after the image is resized around an anchor
+        /// </summary>
+        /// <param name="anchor">the position on this axis that keeps its place in the image</param>
+        /// <param name="margin">the current left or top margin</param>
+        /// <param name="size">the current image size on this axis</param>
+        /// <param name="newSize">the image size on this axis after the zoom</param>
+        /// <param name="nearMargin">the new left or top margin</param>
+        /// <param name="farMargin">the new right or bottom margin</param>
+        private static void ZoomAxis(double anchor, double margin, double size, double newSize,
+            out double nearMargin, out double farMargin)
+        {
+            // Fraction of the current image lying left of or above the anchor.
+            var fraction = (anchor - margin) / size;
+
+            // Margins that keep that fraction at the anchor after resizing. Example: size 400, no
+            // margin, anchor 200, zoom in: fraction 0.5, newSize 440, so both margins become
+            // 200 - 220 = -20; negative margins let the image overflow its slot.
+            nearMargin = anchor - (newSize * fraction);
+            farMargin = anchor - (newSize * (1 - fraction));
+
+            // A zero-size box can give 0/0 here; those margins fall back to 0.
+            if (double.IsNaN(nearMargin)) nearMargin = 0.0;
+            if (double.IsNaN(farMargin)) farMargin = 0.0;
+
+            // If either side has free space, both margins become their mean, centring the image on
+            // this axis; zooming the example out to 360 gives 20 on each side.
+            if (nearMargin >= 0 || farMargin >= 0)
+            {
+                nearMargin = (nearMargin + farMargin) / 2.0;
+                farMargin = nearMargin;
+            }
+        }
+
+        /// <summary>
         /// Moves the image around
         /// </summary>
         /// <param name="x">how much to move the image left or right</param>
@@ -193,24 +194,30 @@
                 var top = ImageBox.Margin.Top;
                 var bottom = ImageBox.Margin.Bottom;
 
-                // An axis shifts only if both its margins stay negative afterwards, so dragging
-                // works only while the image overflows both edges of that axis.
-                if (left + x < 0 && right - x < 0)
-                {
-                    left += x;
-                    right -= x;
-                }
-
-                if (top + y < 0 && bottom - y < 0)
-                {
-                    top += y;
-                    bottom -= y;
-                }
+                // The axes are independent: one can shift while the other stays put.
+                PanAxis(ref left, ref right, x);
+                PanAxis(ref top, ref bottom, y);
 
                 ImageBox.Margin = new Thickness(left, top, right, bottom);
             }
 
             CalculateOffsetAndRatio();
+        }
+
+        /// <summary>
+        /// Shifts the margins of one axis, if the image still overflows both its edges afterwards
+        /// </summary>
+        /// <param name="nearMargin">the left or top margin</param>
+        /// <param name="farMargin">the right or bottom margin</param>
+        /// <param name="delta">how much to move the image along this axis</param>
+        private static void PanAxis(ref double nearMargin, ref double farMargin, double delta)
+        {
+            // Both margins must stay negative, otherwise the axis is left untouched.
+            if (nearMargin + delta < 0 && farMargin - delta < 0)
+            {
+                nearMargin += delta;
+                farMargin -= delta;
+            }
         }
 
         /// <summary>
@@ -256,9 +263,9 @@
             // Positive wheel delta zooms in by 10%, negative zooms out by 10%, and zero does
             // nothing.
             if (e.Delta > 0)
-                Zoom(ZOOM_IN, false, e.GetPosition(ImageBox));
+                Zoom(ZOOM_IN, false);
             else if (e.Delta < 0)
-                Zoom(ZOOM_OUT, false, e.GetPosition(ImageBox));
+                Zoom(ZOOM_OUT, false);
         }
 
         private void ImageBox_SizeChanged(object sender, SizeChangedEventArgs e)
